Every price comparison in the form's matchers and capture classes spells out its own "within 1e-07" test. The same expression and magic number appear in more than twenty places: row lookups, animation cells, alert thresholds, volume profiles and bare-double checkers.

If anyone ever adjusts how close two prices must be to count as the same level, they have to find and change each copy by hand. Missing one would make, for example, grid row lookups and animation lookups disagree about which level a price belongs to.

Price sameness should be defined once and used by every matcher. Today's results must stay exactly as they are.

Right now each nested capture class carries its own copy of the tolerance test. BidOrAskTickCapture, AlertMatcher, GridRowPriceMatcher, PriceLevelChecker, AnimationPriceUpdater, PriceBox, PriceLookup and the others that match a PriceData row all write Math.Abs(data.Price - X) < 1e-07 against their captured field. The bare-double checkers write Math.Abs(value - X) < 1e-07. These include DoubleProximityChecker, BelowPriceLevel, AbovePriceLevel, LowerLevelAlertMatch, OffsetChecker, DownwardLevel, DoubleTargetChecker, ExactValueChecker and AlertPriceMatch. AlertLevelMatcher and AlertDistanceChecker apply it to alert.GetThreshold(), and AskPriceMatch applies it to a profile price. PredicateCache.IsAlertWithinTolerance has a zero-centred variant, Math.Abs(alert.GetThreshold()) < 1e-07.

Nothing ties these together except that someone typed the same literal each time. The number is the single rule that decides whether two prices are one ladder level. That rule lives nowhere, so it cannot be read, documented or changed in one spot.

The risk is not hypothetical for this kind of code. The form rebuilds its grid around a captured price via RebuildPriceGrid and locates rows, animation cells and alerts by price. Those lookups are only consistent with each other because every copy happens to say 1e-07 with a strict less-than. If one copy changed to a different bound or to <=, a price could find its grid row but not its animation cell. That kind of mismatch is hard to trace back to a comparison.

I want one private static helper nested in MainForm that owns the tolerance and the comparison. It holds an Epsilon constant of 1e-07 and an AreEqual(first, second) that returns Math.Abs(first - second) < Epsilon. It also has a RowAt(data, price) convenience for the many PriceData matchers and an IsZero(value) for the zero-centred alert check. Every matcher then calls into it.

The helper has to be static rather than an instance method on MainForm. Most capture classes, such as AlertMatcher, PriceBox, BelowPriceLevel and AskPriceMatch, hold no Form reference, so they could not reach an instance method. PredicateCache's methods are deliberately free of instance state.

A private nested static class is reachable from all the sibling nested classes and from PredicateCache, because they are all nested inside MainForm. That keeps the rule private to the form rather than exposing it to the rest of the library.

I considered an extension method on PriceData. Extension methods must live in a top-level static class, which would widen the helper's visibility beyond the form for no gain. I also considered making the tolerance scale with the form's tickSize. That would change results, for instance on instruments whose tick is near 1e-07, and it is a separate decision. Centralising first is what makes such a decision a one-line change later, so I keep 1e-07 exactly.

Behaviour must be bit-for-bit identical. I pass arguments in the same order the old expressions subtracted them: data.Price first, then the captured value, and value first for bare doubles. So AreEqual computes exactly the same subtraction.

In IEEE arithmetic the absolute difference is symmetric anyway. NaN on either side still produces NaN, and the comparison still fails. Two equal infinities still subtract to NaN and fail, as before. The strict less-than is preserved, so a difference of exactly 1e-07 still does not match. AreEqual(0, 1e-07) gives Math.Abs(-1e-07), which is 1e-07, and 1e-07 < 1e-07 is false, both before and after.

A concrete check uses the example from BidOrAskTickCapture's comment. A row at 1.23450000001 against a TargetPrice of 1.2345 differs by about 1e-11. The old line and the new RowAt(data, TargetPrice) both return true. A row at 1.2346 differs by 1e-4, and both return false.

For IsAlertWithinTolerance, a threshold of 5e-08 gives Math.Abs(5e-08) < 1e-07, which is true under both versions. A threshold of -1e-06 gives 1e-06, which is false under both. IsZero is written as Math.Abs(value) < Epsilon so it mirrors the old expression directly, rather than relying on value - 0 behaving identically.

None of the capture classes can be removed, merged or renamed. Other parts of the form construct them by name: BelowPriceLevel, AbovePriceLevel and LookupEntryBuilder in the sound code, GridRowPriceMatcher, AnimationPriceMatcher, AnimationCellMatch and PriceLevelChecker in the queue code, and PriceBox in the speech code. The sound code also reads below.Value directly to build a PriceData.

So every class keeps its fields, method names and signatures, and only the bodies change. RowSearchState, SmoothingState, ThresholdState, the license and worker contexts, and the string and settings matchers do not compare prices. They stay as they are, and I leave the license-related classes alone entirely.

Several comments quote the literal 1e-07, such as "the shared 1e-07 tolerance", "within 1e-07 of Value on either side" and "the same symmetric 1e-07 window". They stay numerically true, but they would now point at a number the code no longer spells out. I reword them to refer to the shared PriceMatching tolerance, keeping the directional notes for BelowPriceLevel and AbovePriceLevel. The file header still describes the 1e-07 rule correctly, so it can stay. ExactValueChecker's note that its name is misleading remains accurate.

Edge cases worth pinning down in a test fall into three groups. The boundary at exactly Epsilon must not match. Negative prices and differences must match symmetrically: AreEqual(-1.0, -1.00000001) is true. NaN on either side must not match.

The PriceData-based matchers that read captured objects at call time must still see later changes. These are ProfileLookup, VolumeProfileDistanceMatcher, AnimationCellMatch and InsideMarketMatcher. They do, because RowAt receives Profile.Price, Cell.AnimationPrice or State.GetPrice() evaluated on each call, exactly as the old expression did.

A parameterised test could run each capture class against a small table of values and assert the same truth values as the current expressions. Another test could check that changing Epsilon in one place flips every matcher together.

One thing I still have to check is that no other part of MainForm already declares a member or nested type named PriceMatching. If one exists the names would collide, so I would pick a different identifier. Because Epsilon is an internal const inside a private class, inlining it at compile time affects nothing outside the form.

@@ -117,6 +117,40 @@
         }
 
         /// <summary>
+        /// Single home for the rule that decides whether two prices are the same ladder level.
+        /// Every capture class and cached predicate below that compares prices, thresholds or
+        /// bare doubles goes through these methods, so the tolerance is defined in one place.
+        /// </summary>
+        private static class PriceMatching
+        {
+            /// <summary>
+            /// Exclusive bound on the difference at which two prices still count as equal. A
+            /// difference of exactly Epsilon does not match.
+            /// </summary>
+            internal const double Epsilon = 1e-07;
+
+            internal static bool AreEqual(double first, double second)
+            {
+                // The absolute difference is symmetric, so AreEqual(a, b) and AreEqual(b, a)
+                // always agree. A NaN on either side, or two equal infinities, make the
+                // difference NaN, which fails the comparison.
+                return Math.Abs(first - second) < Epsilon;
+            }
+
+            internal static bool RowAt(PriceData data, double price)
+            {
+                // Reads data.Price on each call; data must be non-null.
+                return AreEqual(data.Price, price);
+            }
+
+            internal static bool IsZero(double value)
+            {
+                // Zero-centred form of AreEqual: 5e-08 passes, while -1e-06 fails.
+                return Math.Abs(value) < Epsilon;
+            }
+        }
+
+        /// <summary>
         /// Holds a target price and the owning form for a row search followed by a grid rebuild.
         /// Both fields must be set before either method runs.
         /// </summary>
@@ -130,7 +164,7 @@
                 // Matches within tolerance: a row at 1.23450000001 matches a target of 1.2345
                 // because the difference is 1e-11. A row at 1.2346 does not, because the
                 // difference is 1e-4.
-                return Math.Abs(data.Price - TargetPrice) < 1e-07;
+                return PriceMatching.RowAt(data, TargetPrice);
             }
 
             internal void NotifyTargetPrice()
@@ -191,8 +225,8 @@
 
             internal bool MatchesProfilePrice(VolumeProfile profile)
             {
-                // A profile matches when its Price is within 1e-07 of Price2.
-                return Math.Abs(profile.Price - Price2) < 1e-07;
+                // A profile matches when its Price is within PriceMatching.Epsilon of Price2.
+                return PriceMatching.AreEqual(profile.Price, Price2);
             }
         }
 
@@ -218,8 +252,8 @@
 
             internal bool IsNearTarget(PriceData data)
             {
-                // Tests the row price against Target with the shared 1e-07 tolerance.
-                return Math.Abs(data.Price - Target) < 1e-07;
+                // Tests the row price against Target with the shared PriceMatching tolerance.
+                return PriceMatching.RowAt(data, Target);
             }
         }
 
@@ -230,7 +264,7 @@
             internal bool IsNear(double value)
             {
                 // Tests a bare double rather than a row against Reference.
-                return Math.Abs(value - Reference) < 1e-07;
+                return PriceMatching.AreEqual(value, Reference);
             }
         }
 
@@ -244,13 +278,13 @@
 
             internal bool MatchesPrice(PriceData data)
             {
-                return Math.Abs(data.Price - Price3) < 1e-07;
+                return PriceMatching.RowAt(data, Price3);
             }
 
             internal bool MatchesAnimationPrice(AnimationCell cell)
             {
                 // Compares the cell's AnimationPrice, not a row price, with Price3.
-                return Math.Abs(cell.AnimationPrice - Price3) < 1e-07;
+                return PriceMatching.AreEqual(cell.AnimationPrice, Price3);
             }
         }
 
@@ -260,8 +294,9 @@
 
             internal bool IsWithinValue(double value)
             {
-                // Matches when value lies within 1e-07 of Value on either side, not only below it.
-                return Math.Abs(value - Value) < 1e-07;
+                // Matches when value lies within PriceMatching.Epsilon of Value on either side,
+                // not only below it.
+                return PriceMatching.AreEqual(value, Value);
             }
         }
 
@@ -276,7 +311,7 @@
 
             internal bool MatchesRowPrice(PriceData data)
             {
-                return Math.Abs(data.Price - Price4) < 1e-07;
+                return PriceMatching.RowAt(data, Price4);
             }
         }
 
@@ -299,9 +334,9 @@
 
             internal bool MatchesAlertLevel(Alert alert)
             {
-                // Compares the alert's threshold, not a price, with Level using the 1e-07
-                // tolerance.
-                return Math.Abs(alert.GetThreshold() - Level) < 1e-07;
+                // Compares the alert's threshold, not a price, with Level using the shared
+                // PriceMatching tolerance.
+                return PriceMatching.AreEqual(alert.GetThreshold(), Level);
             }
         }
 
@@ -322,7 +357,7 @@
 
             internal bool IsAtTarget(double value)
             {
-                return Math.Abs(value - Target) < 1e-07;
+                return PriceMatching.AreEqual(value, Target);
             }
         }
 
@@ -332,7 +367,7 @@
 
             internal bool IsAtLevel(PriceData data)
             {
-                return Math.Abs(data.Price - Level) < 1e-07;
+                return PriceMatching.RowAt(data, Level);
             }
         }
 
@@ -367,9 +402,9 @@
 
             internal bool IsNearReference(double value)
             {
-                // Matches when value lies within 1e-07 of Reference on either side, not only above
-                // it.
-                return Math.Abs(value - Reference) < 1e-07;
+                // Matches when value lies within PriceMatching.Epsilon of Reference on either
+                // side, not only above it.
+                return PriceMatching.AreEqual(value, Reference);
             }
         }
 
@@ -379,7 +414,7 @@
 
             internal bool IsWithinThreshold(double value)
             {
-                return Math.Abs(value - Threshold) < 1e-07;
+                return PriceMatching.AreEqual(value, Threshold);
             }
         }
 
@@ -389,7 +424,7 @@
 
             internal bool IsWithinOffset(double value)
             {
-                return Math.Abs(value - Offset) < 1e-07;
+                return PriceMatching.AreEqual(value, Offset);
             }
         }
 
@@ -412,8 +447,8 @@
 
             internal bool IsWithinTargetDistance(double value)
             {
-                // Uses the same symmetric 1e-07 window as the other double checkers.
-                return Math.Abs(value - Target) < 1e-07;
+                // Uses the same symmetric PriceMatching window as the other double checkers.
+                return PriceMatching.AreEqual(value, Target);
             }
         }
 
@@ -426,7 +461,7 @@
             {
                 // Finds the row at the captured price before PushAnimationUpdate rebuilds around
                 // that same price.
-                return Math.Abs(data.Price - Price5) < 1e-07;
+                return PriceMatching.RowAt(data, Price5);
             }
 
             internal void PushAnimationUpdate()
@@ -496,7 +531,7 @@
             {
                 // Reads Profile.Price on each call, so a change to the captured profile after
                 // capture changes which rows match. Profile must be non-null.
-                return Math.Abs(data.Price - Profile.Price) < 1e-07;
+                return PriceMatching.RowAt(data, Profile.Price);
             }
         }
 
@@ -520,8 +555,9 @@
 
             internal bool IsWithinDistance(Alert alert)
             {
-                // Compares the alert threshold with Distance using the 1e-07 tolerance.
-                return Math.Abs(alert.GetThreshold() - Distance) < 1e-07;
+                // Compares the alert threshold with Distance using the shared PriceMatching
+                // tolerance.
+                return PriceMatching.AreEqual(alert.GetThreshold(), Distance);
             }
         }
 
@@ -531,8 +567,8 @@
 
             internal bool IsPriceWithinDistance(PriceData data)
             {
-                // A row matches when its Price lies within 1e-07 of Distance.
-                return Math.Abs(data.Price - Distance) < 1e-07;
+                // A row matches when its Price lies within PriceMatching.Epsilon of Distance.
+                return PriceMatching.RowAt(data, Distance);
             }
         }
 
@@ -544,7 +580,7 @@
             {
                 // Reads Cell.AnimationPrice on each call, so Cell must be non-null and later
                 // changes to it are seen.
-                return Math.Abs(data.Price - Cell.AnimationPrice) < 1e-07;
+                return PriceMatching.RowAt(data, Cell.AnimationPrice);
             }
         }
 
@@ -569,7 +605,7 @@
             {
                 // Gets the price from State.GetPrice() at call time, so SetPrice calls on the
                 // shared BidOfferUpdate after capture change what matches.
-                return Math.Abs(data.Price - State.GetPrice()) < 1e-07;
+                return PriceMatching.RowAt(data, State.GetPrice());
             }
         }
 
@@ -590,9 +626,9 @@
 
             internal bool IsExactValue(double value)
             {
-                // Despite the name, this test allows the same 1e-07 tolerance as the other
-                // checkers.
-                return Math.Abs(value - Value) < 1e-07;
+                // Despite the name, this test allows the same PriceMatching tolerance as the
+                // other checkers.
+                return PriceMatching.AreEqual(value, Value);
             }
         }
 
@@ -632,7 +668,7 @@
 
             internal bool IsNearProfilePrice(PriceData data)
             {
-                return Math.Abs(data.Price - Profile.Price) < 1e-07;
+                return PriceMatching.RowAt(data, Profile.Price);
             }
         }
 
@@ -698,8 +734,8 @@
 
             internal bool MatchesOffset(PriceData data)
             {
-                // A row matches when its Price lies within 1e-07 of Offset.
-                return Math.Abs(data.Price - Offset) < 1e-07;
+                // A row matches when its Price lies within PriceMatching.Epsilon of Offset.
+                return PriceMatching.RowAt(data, Offset);
             }
         }
 
@@ -709,8 +745,8 @@
 
             internal bool IsWithinValueOffset(double value)
             {
-                // Tests a bare double against Offset with the 1e-07 window.
-                return Math.Abs(value - Offset) < 1e-07;
+                // Tests a bare double against Offset with the shared PriceMatching window.
+                return PriceMatching.AreEqual(value, Offset);
             }
         }
 
@@ -772,7 +808,7 @@
             internal bool IsAlertWithinTolerance(Alert alert)
             {
                 // Tests the threshold against zero: 0 and 5e-08 pass, while 0.5 and -1e-06 fail.
-                return Math.Abs(alert.GetThreshold()) < 1e-07;
+                return PriceMatching.IsZero(alert.GetThreshold());
             }
 
             internal bool HasVolumeTotal(VolumeProfile profile)
